In the client settings window, a stored speech voice that is no longer installed on the machine shows up as None. Anyone who then confirms the window for an unrelated reason probably loses their voice choice without noticing. The window should keep offering and selecting the stored voice, visibly set apart from installed ones. A speech setting with no voice name should still show None.

SelectValue turns a stored VoiceSetting into a combo selection. For a speech voice it walks the items and compares each entry's text with VoiceValue. If nothing matches, selected stays false and the last statement sets the index to 0, which the method's own comment describes as None. So a voice that has been uninstalled, or that exists only on another machine, looks exactly like a deliberate choice of None. Confirming the window probably stores the VoiceSetting of whatever entry is selected, so the old choice would be overwritten even if the user only came to change something else. The window is opened both from the login window and from the main window menu, so either route leads there.

The fallback at the end is still right for a setting that names nothing. What is missing is a step between "no match" and "select None" for a speech setting that does carry a name. I put that step in the speech branch, right after the loop, because only there does a failed match mean a missing voice. A warning message would be an alternative, but it would interrupt every opening of the window and still leave None selected. Having the entry in the list keeps the choice and lets the user pick another voice whenever they like.

The entry goes at the end of the list, so the positions of the existing items do not move; that matters because other branches select by fixed index. It gets its own VoiceSetting with type Speech and the unchanged VoiceValue, not the stored object, so nothing that later touches the selected entry can alter the stored setting before the user confirms. Only the display text differs: the name appears in parentheses. That needs no new translated wording, and the value that would be stored stays the exact name, so the voice should match again normally once it is reinstalled.

Take an alert combo holding None, Gong, Audio and "Voice B", with "Voice A" stored. Today no text equals "Voice A", selected is false, and index 0 is chosen. With the change a fifth item reading "(Voice A)" appears at index 4 and is selected, with VoiceValue still "Voice A". If "Voice B" is stored, the loop finds it at index 3 as before and nothing is appended. If the stored name is null, empty or whitespace, no entry is created and index 0 is selected as it is now.

A test should pin those three cases, checking both the selected index and the VoiceValue of the selected entry, and that the item count grows only in the first. The comment above SelectValue uses the uninstalled voice as its example of falling back to None, so it has to change too. Whether playback copes with an absent voice still has to be checked, but keeping the name leaves that setting as it was before the window opened.

@@ -336,8 +336,10 @@
 
         /// <summary>
         /// Maps a VoiceSetting to a combo index. The picker is disabled first and is enabled again
-        /// only for Audio. Any setting that matches no entry falls back to index 0; for example, a
-        /// speech voice that is no longer installed selects None.
+        /// only for Audio. A speech voice that is no longer installed gets an entry of its own at
+        /// the end of the list, so confirming the window does not replace it with None. Any other
+        /// setting that matches no entry falls back to index 0; for example, a speech setting
+        /// without a voice name selects None.
         /// </summary>
         private void SelectValue(NComboBox nCombobox, VoiceSetting valueToSelect, FileSelect fs=null)
         {
@@ -375,10 +377,31 @@
                         selected = true;
                     }
                 }
+
+                if (!selected)
+                    selected = SelectMissingVoice(nCombobox, valueToSelect.VoiceValue);
             }
 
             if (!selected)
                 nCombobox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends and selects an entry for a stored speech voice that is not installed. The
+        /// display text is put in parentheses to set it apart from the installed voices, while
+        /// VoiceValue keeps the exact stored name. Returns false, and adds nothing, when there is
+        /// no name to show.
+        /// </summary>
+        private static bool SelectMissingVoice(NComboBox nCombobox, string voiceValue)
+        {
+            if (string.IsNullOrWhiteSpace(voiceValue))
+                return false;
+
+            // The entry goes last, so the fixed indexes of None, Gong and Audio stay valid.
+            VoiceSetting missingVoice = new VoiceSetting { VoiceType = Voice.Speech, VoiceValue = voiceValue };
+            nCombobox.Items.Add(new Tuple<VoiceSetting, string>(missingVoice, "(" + voiceValue + ")"));
+            nCombobox.SelectedIndex = nCombobox.Items.Count - 1;
+            return true;
         }
 
         /// <summary>
